The build menu always lists every building the current player can build. Resources, weapons, defences and intelligence all sit in one grid, so the player has to scan the whole list to find, say, a defence building. There is also no way for the game UI to offer category tabs.

The menu should be able to show only one chosen category, with no gaps left for the hidden buttons, and return to showing everything when asked. The chosen category should stay in effect when the menu is rebuilt for a new player or after new technologies.

Today `InitBuildingMenu` destroys the old grid and adds a fresh one. It then calls `createCategoryButtons` once per category in the fixed order resources, weapons, defences, intelligence, and finally repositions the `UIGrid` once. Every enabled building ends up as an active child of the grid. The script remembers only the flat `m_buildingButtons` list and the last index of each group. Once a button has been added, nothing records which category it belongs to. That is why there is no way to narrow the menu: the script cannot tell which buttons to hide.

So the first thing I need is a record of each button's category. I keep a `List<BuildingCategory>` parallel to `m_buildingButtons`. `createCategoryButtons` appends the category right after it appends the button, and `InitBuildingMenu` clears both lists together. A dictionary from category to buttons would also work. The parallel list is simpler, though, and keeps the existing flat list as the single source of button order, which `UpdateBuildingButtons` already loops over.

The filter itself is two fields: whether a filter is on, and which category it shows. The public methods `ShowOnlyCategory` and `ShowAllCategories` set them and then apply them. Keeping the state in fields, rather than hiding buttons once and forgetting, lets the rebuild in `InitBuildingMenu` apply it again. The menu is rebuilt whenever the player or their technologies change, and a tab the player picked should not silently reset.

The apply step walks the buttons and uses `NGUITools.SetActive` to activate only those whose category matches, or all of them when no filter is on. It then repositions the grid. I set `hideInactive` on the grid explicitly so that inactive children leave no holes. The two repositioning lines at the end of `InitBuildingMenu` become a call to this step. The comment about arranging only after all buttons are added still holds, because the call comes after all four `createCategoryButtons` calls. If the filter is set before the menu has ever been built, `m_buttonGrid` is null. In that case the apply step does nothing, and the stored choice takes effect on the first build.

I considered destroying and recreating only the matching buttons instead of toggling them. That would change the group indices the buttons compare against through `GetRecourceBuildingAmount` and its siblings. `BuildingButtonScript` compares its own category number with those values, so the indices must stay exactly as they are. Toggling active state leaves `m_resourceBuildings` and the others untouched. The first button of a group still carries the header, so a lone shown category still gets its heading. `UpdateBuildingButtons` keeps calling `checkResources` on hidden buttons too, which is harmless and keeps them current for when they reappear.

A button's Start runs when it first becomes active. A button that is created and then immediately hidden therefore reads its building later, when first shown. `createCategoryButtons` already sets everything before Start, so that still works. Its comment stays true.

Here is an example. The player has two enabled resource buildings, one weapon building, no defence building and one intelligence building. Today that gives the indices 1, 0, -1 and 0, with four visible buttons in the grid. After `ShowOnlyCategory(BuildingCategory.WEAPON)`, the indices are still 1, 0, -1 and 0, but only the third button is active, and the grid moves it into the first cell. Asking for `DEFENCE` shows an empty grid, because no button matches. `ShowAllCategories` brings back all four in their original order. Calling `InitBuildingMenu` while the weapon filter is on rebuilds the four buttons and again leaves only the weapon one visible.

I also extend the class summary to say the menu can be narrowed to one category, since it currently implies every button is always shown. A test should pin down four things. Hidden buttons do not change the group indices. After a rebuild the filter still applies. `ShowAllCategories` restores every button. Setting a filter before the first `InitBuildingMenu` does not fail.

@@ -6,6 +6,7 @@
 /// The build menu: a BuildingButtonScript button for each building the current player can build, grouped by
 /// category in the order resources, weapons, defences, intelligence. The first button of a group carries the
 /// group's header; each button asks this script for the index of its group's last button.
+/// The menu can be narrowed to show the buttons of one category only; the choice outlives rebuilds of the menu.
 /// </summary>
 public class BuildUIScript : MonoBehaviour {
 
@@ -21,6 +22,12 @@
 	private int m_defenceBuildings = -1;
 	private int m_intelligenceBuildings = -1;
 
+	// When m_categoryFilterOn, only the buttons of m_shownCategory are shown; otherwise every button is.
+	private bool m_categoryFilterOn = false;
+	private BuildingCategory m_shownCategory;
+	// Category of each button, at the same index as in m_buildingButtons.
+	private List<BuildingCategory> m_buttonCategories = new List<BuildingCategory>();
+
 	// used for scripts that is attached to bass game object
 	public BuildUIScript GetBuildUI(){
 		return gameObject.GetComponent<BuildUIScript>();
@@ -34,6 +41,7 @@
 			Destroy(m_buttonGrid);
 		}
 		m_buildingButtons.Clear();
+		m_buttonCategories.Clear();
 
 		List<BuildingValueNode> buildings = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerDataHandler().GetBuildingList();
 		m_buttonGrid = NGUITools.AddChild(gameObject, BuildingButtonGrid);
@@ -43,9 +51,8 @@
 		m_defenceBuildings = createCategoryButtons(buildings, BuildingCategory.DEFENCE);
 		m_intelligenceBuildings = createCategoryButtons(buildings, BuildingCategory.INTELLIGENCE);
 
-		// Arrange the buttons only after all of them have been added to the grid.
-		m_buttonGrid.GetComponent<UIGrid>().repositionNow = true;
-		m_buttonGrid.GetComponent<UIGrid>().Reposition();
+		// Arrange the buttons only after all of them have been added to the grid; the chosen category stays shown.
+		applyCategoryFilter();
 	}
 
 	/// <summary>
@@ -74,6 +81,23 @@
 	}
 
 	/// <summary>
+	/// Shows only the buttons of the given category, also after the menu is rebuilt.
+	/// </summary>
+	public void ShowOnlyCategory(BuildingCategory category){
+		m_categoryFilterOn = true;
+		m_shownCategory = category;
+		applyCategoryFilter();
+	}
+
+	/// <summary>
+	/// Shows the buttons of every category again.
+	/// </summary>
+	public void ShowAllCategories(){
+		m_categoryFilterOn = false;
+		applyCategoryFilter();
+	}
+
+	/// <summary>
 	/// Adds a button for each enabled building of the category. The button reads its building at its Start, so
 	/// everything it needs is set here first.
 	/// </summary>
@@ -89,8 +113,27 @@
 				buttonScript.SetBuildUIRef(gameObject);
 				buttonScript.SetBuildingCategoryNro(categoryNro);
 				m_buildingButtons.Add(newButton);
+				m_buttonCategories.Add(category);
 			}
 		}
 		return categoryNro;
 	}
+
+	/// <summary>
+	/// Shows the buttons of the chosen category, or all of them without a filter, and rearranges the grid
+	/// so that no gaps are left for the hidden ones.
+	/// </summary>
+	private void applyCategoryFilter(){
+		if(m_buttonGrid == null){
+			return;
+		}
+		for (int i = 0; i < m_buildingButtons.Count; i++) {
+			bool shown = !m_categoryFilterOn || m_buttonCategories[i] == m_shownCategory;
+			NGUITools.SetActive(m_buildingButtons[i], shown);
+		}
+		UIGrid grid = m_buttonGrid.GetComponent<UIGrid>();
+		grid.hideInactive = true;
+		grid.repositionNow = true;
+		grid.Reposition();
+	}
 }
